Telemetry settings are all mandatory today: leaving out UseApplicationInsights fails despite its apparent default of true, and switching telemetry off still demands an instrumentation key. Let the switch default to on, and require the key only when telemetry is on; a missing key otherwise reads as null.

UseApplicationInsights is written as if it were optional, with `?? "true"` after the lookup. That fallback can never apply, because GetAppSetting throws a ConfigurationErrorsException when the value is null and so never hands null back. AiInstrumentationKey goes through the same strict lookup whatever the switch says. Both are static initializers of Telemetry, so one absent entry makes the whole nested class unusable, including the flag that would have said telemetry is off.

I want a lookup that reports absence as null, and I want it private, since only Telemetry needs it. Reading ConfigurationManager.AppSettings directly would be shorter, but it would ignore role configuration. Under a role, GetConfigurationSettingValue signals an absent setting with a RoleEnvironmentException, so the new lookup catches exactly that type and returns null. I leave GetAppSetting itself alone: its callers probably rely on it failing loudly, and routing it through the new lookup would change which exception they get under a role.

Take a config file with neither entry. Today the first initializer throws for UseApplicationInsights. Afterwards the switch becomes true and the key lookup throws instead, which is right because telemetry is on and has no key. With UseApplicationInsights set to "false" and no key, today's key initializer throws; afterwards the switch is false and the key is null. With "false" and a key of "abc", the key still reads "abc", because I look it up rather than forcing null. A malformed switch such as "yes" still fails in bool.Parse.

The key now depends on the switch, and static initializers run in textual order, so the switch has to stay above it; a comment should say so. Any code that reads the key while telemetry is off must cope with null, which still has to be checked. Tests should pin down the absent switch with a key present, the disabled switch with and without a key, and the enabled switch without one. The role path deserves its own check, since absence arrives there as an exception.

@@ -26,6 +26,21 @@
         throw new ConfigurationErrorsException($"Application setting {settingName} is missing.");
       }
       return value;
+    }
+
+    /// <summary>
+    /// Gives null for an absent setting. A role throws for one, so that exception is turned into
+    /// null to match the config file.
+    /// </summary>
+    private static string FindAppSetting([CallerMemberName] string settingName = "") {
+      if(!RoleEnvironment.IsAvailable) {
+        return ConfigurationManager.AppSettings[settingName];
+      }
+      try {
+        return RoleEnvironment.GetConfigurationSettingValue(settingName);
+      } catch(RoleEnvironmentException) {
+        return null;
+      }
     }
 
     /// <summary>
@@ -105,8 +120,11 @@
     /// Has its own initializer, so these are read only when Telemetry is first used.
     /// </summary>
     public static class Telemetry {
-      public static bool UseApplicationInsights { get; } = bool.Parse(GetAppSetting("UseApplicationInsights") ?? "true");
-      public static string AiInstrumentationKey { get; } = GetAppSetting();
+      public static bool UseApplicationInsights { get; } = bool.Parse(FindAppSetting("UseApplicationInsights") ?? "true");
+      /// <summary>
+      /// Required only when UseApplicationInsights, which must stay above, is true; else null if absent.
+      /// </summary>
+      public static string AiInstrumentationKey { get; } = UseApplicationInsights ? GetAppSetting() : FindAppSetting();
     }
   }
 
